While refreshing USB controllers, an error raised while discovering one of them, such as a failed product name read on a device being unplugged, ends the whole refresh if it escapes the discovery step. Controllers later in the list are then not refreshed, and controllers that have gone away stay listed. One bad device should not cost the others their battery level. A failing controller should be logged and shown without a battery, its battery round should still be announced, and the refresh should carry on without the caller seeing the error. Cancelling or pausing must still stop the refresh.

The refresh handles controllers one after another, and a controller with a single usable interface is handed to `DiscoveryWorkflow.DiscoverAsync`. That await stands bare in the loop. Whatever it throws leaves the loop at once, so the round notification for that controller, every controller after it and the final `BatteryDevice2.RemoveMissingDevices` call are all skipped. The comment above that last call accepts this for a cancellation or a pause, which is fair, but the code behaves the same way for an ordinary device failure.

Such a failure has an obvious source. One of the delegates given to the workflow calls `GetProductName`, which asks the device for its name and has no handler of its own. A device that is pulled out between enumeration and this call can make it throw. Whether the workflow absorbs some of these exceptions itself still has to be checked; nothing at the call site relies on it doing so, and the loop should not depend on that either.

Take a scan with keys A and B present and C recently unplugged, where reading A's name throws an `IOException` that the workflow lets through. Under the present lines the exception leaves the loop at A: B is never reached, C is not removed, and the exception travels on out of the refresh. With a handler around the await, A is logged and reported without a battery, B goes through discovery as usual, and the removal call runs with A and B in `activeKeys`, so C goes and A stays.

In a battery round the same input has one more effect. Today A's failure also skips `context.NotifyBatteryLevel` for A and for everything after it. Once the handler has run, control falls through to the `batteryRound.HasValue` check, so A gets its notification with the round number and B gets its own turn. I think announcing A is right, because a round that silently omits a controller probably leaves the context waiting or showing an old state. An attempt that ended in an error is still an attempt that ended.

I put the handler around the discovery await and not around the whole loop body. That await is where device access for a chosen interface happens, and a wider handler would also hide faults in the bookkeeping around it. Catching inside `GetProductName` and returning an empty name is the other tempting place, but the name decides which model the controller is, so a made-up value would turn an I/O failure into an unknown model. It is better that the method keeps throwing and its callers deal with it, and I say so in its comment.

Cancellation needs care. The filter excludes `OperationCanceledException`, so a cancelled token still ends the refresh. The pause gate may throw some other type, so the handler calls `ThrowIfCancelled` before anything else: if the token is cancelled or the gate is still closed, it throws again and the refresh stops as it does now. If `ReportWithoutBattery` itself throws inside the handler, that also propagates, which is fine, since it would point at the context and not at the device.

I leave the controller's pending-discovery state as the workflow left it. An exception today does not touch it either, and clearing it on a passing failure could stop a later round from trying again. Reporting without a battery matches what the header comment already describes for groups that cannot be read. The visible difference for callers is that the refresh task now completes when a single discovery fails, where it would have faulted; the plugin that creates this provider only uses the parameterless constructor, so it is unaffected.

A test should pin down the order of events with two controllers where the first one's discovery throws: the first is reported without a battery, the second is still discovered, a missing controller is removed, and in a round both are announced. A second case should throw a cancellation from the same point and check that the refresh still ends there, with nothing removed.

@@ -4,8 +4,9 @@
  * semaphore. It groups the matching HID interfaces into one controller per resolved key and keeps
  * a BatteryDevice2 for each key in a dictionary that lasts across refreshes. A group with exactly
  * one supported interface goes through DiscoveryWorkflow, which calls back into GetProductName and
- * ReadBatteryAsync; any other group is reported without a battery. Controllers whose keys were not
- * seen are removed at the end of the refresh.
+ * ReadBatteryAsync; any other group is reported without a battery. If discovery of a controller
+ * fails, the failure is logged, that controller is reported without a battery and the refresh goes
+ * on with the next one. Controllers whose keys were not seen are removed at the end of the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -122,24 +123,38 @@
                         // The third argument is true only for a scan; the delegates let the
                         // workflow read the product name and the battery through the single
                         // candidate interface.
-                        await DiscoveryWorkflow.DiscoverAsync(
-                            context,
-                            controller,
-                            !batteryRound.HasValue,
-                            () => GetProductName(candidate, cancellationToken),
-                            (model, token) => ReadBatteryAsync(candidate, deviceGroup.Key, model, token),
-                            () => ThrowIfCancelled(cancellationToken),
-                            key => Logger.Info(StringTable.DeviceKeyLogPrefix() + key),
-                            cancellationToken).ConfigureAwait(false);
-                    }
-
+                        try
+                        {
+                            await DiscoveryWorkflow.DiscoverAsync(
+                                context,
+                                controller,
+                                !batteryRound.HasValue,
+                                () => GetProductName(candidate, cancellationToken),
+                                (model, token) => ReadBatteryAsync(candidate, deviceGroup.Key, model, token),
+                                () => ThrowIfCancelled(cancellationToken),
+                                key => Logger.Info(StringTable.DeviceKeyLogPrefix() + key),
+                                cancellationToken).ConfigureAwait(false);
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        {
+                            // A pause or cancellation still ends the refresh; any other failure
+                            // concerns this controller only.
+                            ThrowIfCancelled(cancellationToken);
+                            Logger.Info($"{StringTable.ReadFailedLabel()}{deviceGroup.Key}{StringTable.HResultLabel()}{ex.HResult.ToString(StringTable.StringAt653())}{StringTable.MessageLabel()}{ex.Message}");
+                            controller.ReportWithoutBattery(context);
+                        }
+                    }
+
+                    // Also reached after a failed discovery, so the round is announced for that
+                    // controller too.
                     if (batteryRound.HasValue)
                         context.NotifyBatteryLevel(controller.Id, batteryRound.Value);
                 }
 
                 ThrowIfCancelled(cancellationToken);
                 // Reached only if the loop finished; a cancellation or pause thrown earlier leaves
-                // stale controllers until a later refresh.
+                // stale controllers until a later refresh. A controller whose discovery failed is
+                // still in activeKeys, so it is kept.
                 BatteryDevice2.RemoveMissingDevices(_controllers, activeKeys, context);
             }, cancellationToken).ConfigureAwait(false);
         }
@@ -195,7 +210,8 @@
         ThrowIfCancelled(cancellationToken);
 
         // Called during discovery and again before each read to confirm the model; each call logs
-        // the path and the name.
+        // the path and the name. A failed read throws instead of returning a substitute, because
+        // the name decides the model; the callers limit the failure to their own controller.
         var productName = device.GetProductName();
         Logger.Info(StringTable.ProductNamePrefix() + device.DevicePath + StringTable.ProductNameSeparator() + productName);
         return productName;
